MxChannelPool works on two banks of channel managers, live and RPB, but removing channels, starting a device's channels and reporting a failed login only ever reach the bank that the RPB flag selects at that moment. Unbinding by device only ever reaches the live bank. A manager still bound in the other bank therefore keeps its channel and never hears about its device.

Callers should be able to say which bank each of these four operations applies to: live, RPB, or whichever is active. Calls that say nothing must behave exactly as they do today.

The pool holds two lists, mChannelManagerList for live managers and mRPBChannelManagerList for the RPB one. Three of the operations I care about, removeChannelList, startChannelForDevice and deviceLoginFailed, pick between them by reading MxApplication.mIsRPBManager. The fourth, removeChannelsForChannelManager, never reads the flag and always searches mChannelManagerList. In none of the four can the caller express which bank it means.

That matters because both lists exist side by side, and the flag only says which one is in use now. A live manager does not stop existing when the flag turns on; if it still carries a channel model at that point, that model stays until something clears it. A device event that arrives in the meantime is matched against one list only. The event is not queued for the other list either, so the manager there simply misses it.

Take removeChannelList with a single model whose mChannelID is 7, while the flag is true and the binding for 7 sits in a live manager. Today the condition is true, the search runs over mRPBChannelManagerList, finds nothing, and the live manager keeps its channel. The caller gets no sign of this, since the method returns void. With the new argument set to LIVE, the condition is false whatever the flag says, so the live branch runs. As the comment there states, that branch calls stopLiveStream with false and then drops the channel model and player. With no argument the result is the same as now: nothing is found in the RPB bank and nothing changes.

The reverse case shows up in removeChannelsForChannelManager. Suppose a device with UUID "A" is bound to the RPB manager and to one live manager. Today the call selects only the live manager, whichever way the flag stands, and the RPB manager stays tied to "A". Under the new lines a plain call still selects only the live one, while a call naming RPB selects the RPB one instead. A caller that wants both makes two calls.

I want the choice to be an argument rather than a temporary flip of the flag around the call. MxApplication.mIsRPBManager is static and read widely, so setting it to reach one manager would briefly tell everything else that the mode had changed. If two threads were involved, one of them could act on the wrong mode. An argument affects only the call that carries it.

Running every operation over both banks all the time would be simpler to call, but it changes results for existing callers. A login failure reported in RPB mode would suddenly stop live streams and put errors on live players, and a device start could set off streams in a bank nobody is viewing. Only the caller knows whether it wants that, so it has to be opt-in.

For the type of the argument I prefer a small nested enum, MxChannelBank_e, with ACTIVE, LIVE and RPB. A nullable bool would do the same job, but a bare true at the end of deviceLoginFailed would sit right next to shouldCloseP2PTask, which is also a bool, and the two would be easy to mix up. Nesting the enum in the pool keeps it next to the lists it talks about, and the _e suffix follows the enum naming already used in this program.

The argument goes last and is optional everywhere, so existing calls compile unchanged. MxPoolManager calls startChannelForDevice with just the device manager, removeChannelList with just a list, and deviceLoginFailed with a device manager, an error code and false; each of these lands on ACTIVE and follows the flag as before. The default for removeChannelsForChannelManager has to be LIVE and not ACTIVE, because it ignores the flag today. Giving it ACTIVE for the sake of symmetry would quietly redirect plain calls made in RPB mode to the other list.

The riskiest part is the cast. In startChannelForDevice and deviceLoginFailed the bank decides which list is searched and also which concrete type the found managers are cast to. If I changed only the list and left the branch condition reading the flag, a call naming LIVE in RPB mode would find an MxChannelManager and cast it to MxRPBChannelManager, which throws an InvalidCastException. So each method resolves the bank once into a local, useRPBBank, and both the search and the branch use that local.

Resolving once has a small side benefit for default calls too. At present startChannelForDevice reads the flag once to choose the list and again for each manager in the loop, so a flag that changes in between gives a list of one kind and a cast to the other. removeChannelList similarly reads it once per model. With a single read, one call works on one bank from start to finish. While the flag holds still, the outcome is the same as before.

The same predicate, a non-null mChannelModel whose mDeviceUUID equals that of the device manager, is written out in startChannelForDevice, twice in deviceLoginFailed, and once more in removeChannelsForChannelManager. With a bank choice in play I would rather have it in one private method that takes the device manager and the resolved bank. findManagersForDevice does that with the very same comparison and FindAll, so the order of the managers is kept. removeChannelList does not fit it, since it searches by channel ID, and its two branches already name their own lists; there only the condition needs to change.

Some things I deliberately leave alone. removeChannelsForChannelManager still only unbinds and does not stop a stream, for either bank, and its comment keeps saying so; a caller that needs the stream stopped has removeChannelList. The channel ID match in removeChannelList still does not compare the device UUID. Slot assignment gets no bank argument either, because it arranges what is on screen now, and that really is a question of the current mode.

Several comments stop being true and have to move with the code. The header says that every method reads the flag and that a manager is only reached through the bank it chooses, which already does not hold for removeChannelsForChannelManager. The comment on mRPBChannelManagerList ties its use to the flag alone, and the summaries of the four methods speak of the active bank or of live managers only. One point still has to be checked outside the pool: whether the live and RPB managers read the flag themselves when they stop or start a stream. If they do, naming the inactive bank may probably behave a little differently inside them.

A test should first pin the defaults: with the flag off and on, the three flag-following methods called without the new argument touch only the matching bank, and removeChannelsForChannelManager touches only the live one both times. Then it should bind the same device UUID in both banks and call each method with LIVE and with RPB under both flag values, checking that exactly the named bank reacts. The combination of LIVE with the flag on is the most valuable one, as it covers both the search and the cast. ACTIVE passed to removeChannelsForChannelManager deserves its own check, since it is the one place where ACTIVE and the default differ.

@@ -1,8 +1,10 @@
 /*
  * Keeps a fixed bank of channel managers (sixteen live ones built with indexes 0 to 15, and one
- * RPB one) and maps a list of requested channel views onto them slot by slot. Every method reads
- * MxApplication.mIsRPBManager to decide which bank it works on, so a manager is only reached
- * through the bank chosen by the flag at the time of the call. getDeviceFromassignChannelList
+ * RPB one) and maps a list of requested channel views onto them slot by slot. The slot assignment
+ * reads MxApplication.mIsRPBManager to decide which bank it works on. The methods that remove
+ * channels or react to device events take an optional bank: unless told otherwise they follow the
+ * same flag, except removeChannelsForChannelManager, which defaults to the live bank. Naming a
+ * bank reaches managers that the flag does not select. getDeviceFromassignChannelList
  * reorders the active bank so that a manager already bound to a requested channel moves into the
  * requested slot instead of a fresh manager being bound, and it returns the distinct devices
  * behind those channels. The other methods react to device events: they find the managers whose
@@ -51,10 +53,55 @@
         /// </summary>
         public List<MxBaseChannelManager> mChannelManagerList;
         /// <summary>
-        /// Used in place of mChannelManagerList whenever MxApplication.mIsRPBManager is set; it is
-        /// built with a single entry.
+        /// Used in place of mChannelManagerList whenever MxApplication.mIsRPBManager is set, unless
+        /// the caller names a bank; it is built with a single entry.
         /// </summary>
         public List<MxBaseChannelManager> mRPBChannelManagerList;
+
+        /// <summary>
+        /// Names the bank that a call works on.
+        /// </summary>
+        public enum MxChannelBank_e
+        {
+            /// <summary>
+            /// The bank that MxApplication.mIsRPBManager selects at the time of the call.
+            /// </summary>
+            ACTIVE,
+            /// <summary>
+            /// mChannelManagerList, whatever the flag says.
+            /// </summary>
+            LIVE,
+            /// <summary>
+            /// mRPBChannelManagerList, whatever the flag says.
+            /// </summary>
+            RPB
+        }
+
+        /// <summary>
+        /// Resolves a bank to true for the RPB bank and false for the live one. Callers resolve it
+        /// once and keep the result, because the bank also decides which manager type they cast to.
+        /// </summary>
+        private static bool isRPBBank(MxChannelBank_e channelBank)
+        {
+            switch (channelBank)
+            {
+                case MxChannelBank_e.LIVE:
+                    return false;
+                case MxChannelBank_e.RPB:
+                    return true;
+                default:
+                    return MxApplication.mIsRPBManager;
+            }
+        }
+
+        /// <summary>
+        /// Returns the managers of one bank whose channel carries the device's UUID, in slot order.
+        /// </summary>
+        private List<MxBaseChannelManager> findManagersForDevice(MxDeviceManager deviceMgr, bool useRPBBank)
+        {
+            List<MxBaseChannelManager> bankManagerList = useRPBBank ? mRPBChannelManagerList : mChannelManagerList;
+            return bankManagerList.FindAll(channelManager => channelManager.mChannelModel != null && channelManager.mChannelModel.mDeviceUUID == deviceMgr.mDeviceUUID);
+        }
 
         /// <summary>
         /// Builds both banks before storing the device pool. The store sits outside the try, so the
@@ -327,14 +374,15 @@
         }
 
         /// <summary>
-        /// For each non-null channel model, stops and unbinds the first manager in the active bank
-        /// with the same channel ID. The device UUID is not compared, and a model with no bound
-        /// manager is skipped. The managers stay in their bank for later reuse.
-        /// </summary>
-        public void removeChannelList(List<MxChannelDBModel> channelModelList)
+        /// For each non-null channel model, stops and unbinds the first manager in the chosen bank
+        /// with the same channel ID. The device UUID is not compared, and a model with no manager
+        /// bound in that bank is skipped. The managers stay in their bank for later reuse.
+        /// </summary>
+        public void removeChannelList(List<MxChannelDBModel> channelModelList, MxChannelBank_e channelBank = MxChannelBank_e.ACTIVE)
         {            
             try
             {
+                bool useRPBBank = isRPBBank(channelBank);
                 foreach (MxChannelDBModel channelModel in channelModelList)
                 {
                     if (channelModel != null)
@@ -342,7 +390,7 @@
                         // RPB managers stop their stream task, while live managers call
                         // stopLiveStream with false; both then drop their channel model and
                         // player.
-                        if (MxApplication.mIsRPBManager)
+                        if (useRPBBank)
                         {
                             MxRPBChannelManager channelManager = (MxRPBChannelManager)mRPBChannelManagerList.Find(l => l.mChannelModel != null && l.mChannelModel.mChannelID == channelModel.mChannelID);
                             if (channelManager != null)
@@ -372,11 +420,11 @@
         }
 
         /// <summary>
-        /// Attaches the device's model to every manager in the active bank whose channel carries
+        /// Attaches the device's model to every manager in the chosen bank whose channel carries
         /// this device's UUID. RPB managers then request a play stream ID. Live managers start the
         /// sub stream only when they have a player that is not stopped.
         /// </summary>
-        public void startChannelForDevice(MxDeviceManager deviceMgr)
+        public void startChannelForDevice(MxDeviceManager deviceMgr, MxChannelBank_e channelBank = MxChannelBank_e.ACTIVE)
         {
             try
             {
@@ -387,19 +435,12 @@
                     MxDeviceDBModel deviceDBModel = MxApplication.mSharedInstance.getDeviceList().Find(obj => obj.mDeviceUUID.Equals(deviceMgr.mDeviceUUID));
                     deviceMgr.updateDeviceModel(deviceDBModel);
                 }
-                List<MxBaseChannelManager> _channelManagerList = null;
-                if (MxApplication.mIsRPBManager)
-                {
-                    _channelManagerList = mRPBChannelManagerList;
-                }
-                else
-                {
-                    _channelManagerList = mChannelManagerList;
-                }
-                List<MxBaseChannelManager> channelManagerList = _channelManagerList.FindAll(rpbChannelManager => rpbChannelManager.mChannelModel != null && rpbChannelManager.mChannelModel.mDeviceUUID == deviceMgr.mDeviceUUID);
+                // The same resolved bank picks the managers and the type they are cast to.
+                bool useRPBBank = isRPBBank(channelBank);
+                List<MxBaseChannelManager> channelManagerList = findManagersForDevice(deviceMgr, useRPBBank);
                 foreach (MxBaseChannelManager channelManager in channelManagerList)
                 {
-                    if(MxApplication.mIsRPBManager)
+                    if (useRPBBank)
                     {
                         MxRPBChannelManager rpbChannelManager = (MxRPBChannelManager)channelManager;
                         rpbChannelManager.mChannelModel.mDeviceRefObj = deviceMgr.mDeviceDBModel;
@@ -423,10 +464,10 @@
         }
 
         /// <summary>
-        /// Puts the error code on every manager in the active bank that is bound to the failed
-        /// device.
-        /// </summary>
-        public void deviceLoginFailed(MxDeviceManager deviceMgr, int errorCode, bool shouldCloseP2PTask = false)
+        /// Puts the error code on every manager in the chosen bank that is bound to the failed
+        /// device. Managers in the other bank are left as they are.
+        /// </summary>
+        public void deviceLoginFailed(MxDeviceManager deviceMgr, int errorCode, bool shouldCloseP2PTask = false, MxChannelBank_e channelBank = MxChannelBank_e.ACTIVE)
         {
             try
             {
@@ -436,9 +477,11 @@
                     deviceMgr.updateDeviceModel(deviceDBModel);
                 }
 
-                if (MxApplication.mIsRPBManager)
-                {
-                    List<MxBaseChannelManager> channelManagerList = mRPBChannelManagerList.FindAll(channelManager => channelManager.mChannelModel != null && channelManager.mChannelModel.mDeviceUUID == deviceMgr.mDeviceUUID);
+                // The same resolved bank picks the managers and the type they are cast to.
+                bool useRPBBank = isRPBBank(channelBank);
+                List<MxBaseChannelManager> channelManagerList = findManagersForDevice(deviceMgr, useRPBBank);
+                if (useRPBBank)
+                {
                     foreach (MxBaseChannelManager channelManager in channelManagerList)
                     {
                         MxRPBChannelManager rpbChannelManager = (MxRPBChannelManager)channelManager;
@@ -449,7 +492,6 @@
                 }
                 else
                 {
-                    List<MxBaseChannelManager> channelManagerList = mChannelManagerList.FindAll(channelManager => channelManager.mChannelModel != null && channelManager.mChannelModel.mDeviceUUID == deviceMgr.mDeviceUUID);
                     foreach (MxBaseChannelManager _channelManager in channelManagerList)
                     {
                         MxChannelManager channelManager = (MxChannelManager)_channelManager;
@@ -480,14 +522,15 @@
         }
 
         /// <summary>
-        /// Unbinds live-bank managers tied to the device's UUID by clearing their channel model and
-        /// player. It does not stop any stream and ignores the RPB flag.
-        /// </summary>
-        public void removeChannelsForChannelManager(MxDeviceManager deviceMgr)
-        {
-            try
-            {
-                    List<MxBaseChannelManager> channelManagerList = mChannelManagerList.FindAll(channelManager => channelManager.mChannelModel != null && channelManager.mChannelModel.mDeviceUUID == deviceMgr.mDeviceUUID);
+        /// Unbinds the managers of the chosen bank tied to the device's UUID by clearing their
+        /// channel model and player. It does not stop any stream. Unlike the other methods it
+        /// defaults to the live bank, and it follows the RPB flag only when ACTIVE is passed.
+        /// </summary>
+        public void removeChannelsForChannelManager(MxDeviceManager deviceMgr, MxChannelBank_e channelBank = MxChannelBank_e.LIVE)
+        {
+            try
+            {
+                    List<MxBaseChannelManager> channelManagerList = findManagersForDevice(deviceMgr, isRPBBank(channelBank));
                     foreach (MxBaseChannelManager channelManager in channelManagerList)
                     {
                         if (channelManager != null)
